The DT systems submenu is harder to maintain than a six-button screen should be. Every click handler repeats the same steps to open a screen, so the screen and code it stands for are buried. The header title is spelled out twice, and the button grid mixes hexadecimal and decimal for the same positions, so it is hard to see that buttons line up. Please tidy this so each fact is stated once and the layout reads as a grid. Titles, button names, texts, positions, sizes, and the screen and code behind each button must stay the same.

The constructor builds a header and six buttons, and each handler opens either AutoVDSL or AutoADSL with a fixed number. That is very little information, yet it is spread over a lot of text. In each handler the only things that matter are the type and the number. Around them sit a local variable, a ShowDialog call and an assignment of null, the same in all eight handlers.

The assignment of null does nothing useful. The variable x is local and the handler ends on the next line, so the reference goes away anyway. Dropping it changes nothing about when the form can be collected, and it does not dispose anything either. What has to survive is the order: construct the screen, then show it modally, then return to this menu.

I want each handler to be one line that names the screen and its code, with the modal opening in a single small method, ShowModal. It takes a Form and calls ShowDialog on it. Both screens are opened through ShowDialog today and are probably derived from Form like the rest of the menus; that is the one thing the compiler has to confirm. The handlers keep the literal number in the constructor call, so whatever parameter type those constructors declare, the argument is exactly what it is now.

The alternative would be two helpers, one per screen, each taking the number. That leaves two copies of the same body and forces me to pick a type for the number. Another option is a single shared handler that looks up the code from the clicked button's name. That looks tidy, but the mapping here is already easy to misread: button b2 runs b7_Click, button b0 runs b2_Click and button b7 runs b5_Click. Moving it into a lookup would put a working mapping at risk for little gain, so the wiring stays.

I do not rename the handlers to match their buttons either, tempting as it is. The comment above the buttons already warns about the mismatch, and that warning remains true, so I keep it. Also, b0_Click and b3_Click are not attached to any button in the constructor's button list. Whether they should exist is a separate question; they repeat the same steps, so they get the same short form and keep their codes 21 and 20.

The title has a smaller version of the same problem. Both branches assign HeadMenu.Text and both spell out the DT part and the SYSTEMSSTR text; the only difference is the PAREDITSTR text in front when pareditmode is 2. I would rather compute that prefix, empty by default, and assign the header once. Building the prefix first also keeps the two GetText calls in their present order in the parameter-edit case.

To check it with values, suppose PAREDITSTR gives "Edit" and SYSTEMSSTR gives "systems". With pareditmode 2 the present branch joins "Edit", a space, "DT", a space and "systems" into "Edit DT systems". Afterwards the prefix is "Edit " and the header is again "Edit DT systems". With pareditmode 0, or any value other than 2, the present else branch gives "DT systems", and an empty prefix in front of "DT " and "systems" gives the same string.

The grid is where reading costs the most. The left column is written 0xdc and the right one 440; the top row appears as 0x89 on one line and 137 on the next, which are the same number. The bottom row is 0x107, which is 263. A comment currently translates the hexadecimal, which is a sign that the code should say it directly. Named local constants for two columns and three rows make that translation unnecessary, and the comment can shrink to what the names do not tell.

The last two numbers, 0x67 and 60, are identical in all six calls. The rows are 63 apart, so 60 is probably the height and 103 the width; a height of 103 would make neighbouring rows overlap. I name them on that basis, and the order in which they are passed does not change, so even a wrong guess would only affect a name. I make all of these constants and not variables, so they convert to the parameter types of CreateTxtButton1 just as the literals do.

Taking one button all the way through: b0 is created today at 440, 200 with size 0x67 by 60 and runs b2_Click, which opens AutoADSL with 25. Afterwards it is created at rightColumn, middleRow, which are 440 and 200, with 103 by 60, and b2_Click passes a new AutoADSL with 25 to ShowModal. For b6 the position is 0xdc, 0x107 today and 220, 263 afterwards, and its handler still opens AutoVDSL with 35.

Nothing outside has to move. The menu is created elsewhere with the parameterless constructor, and that signature is untouched. The tests already press b0 on this screen and expect AutoADSL, so button names are effectively part of the contract. For that reason I keep every name string as it stands, including the order in which the buttons are created, since that order may decide tab or drawing order.

Two things are worth pinning down in tests. One is the full button mapping: b1, b4 and b6 lead to AutoVDSL with 33, 34 and 35, while b2, b0 and b7 lead to AutoADSL with 27, 25 and 26. The other is the header text with pareditmode at 2 and at another value. A check of the six button positions would also catch a swapped row or column, which is the likeliest slip here. I leave disposal of the opened screens alone, because adding it would alter their lifetime and deserves its own decision.

@@ -20,11 +20,12 @@
 		{
 			this.Name = "DTSystems";
 			AutoTestData.spectrcalc = false;
+            string prefix = "";
             if (AutoTestData.pareditmode == 2)
             {
-                this.HeadMenu.Text = txt.GetText(txt.PAREDITSTR) + " " + "DT" + " " + txt.GetText(txt.SYSTEMSSTR);
+                prefix = txt.GetText(txt.PAREDITSTR) + " ";
             }
-            else { this.HeadMenu.Text = "DT" + " " + txt.GetText(txt.SYSTEMSSTR); }
+            this.HeadMenu.Text = prefix + "DT " + txt.GetText(txt.SYSTEMSSTR);
             fb1.Enabled = true;
             fb2.Enabled = false;
             fb3.Enabled = false;
@@ -35,14 +36,22 @@
 			this.fb1.Click += new EventHandler(this.fb1_Click);
 			var.measid = 111;
 
-            // Two columns at 0xdc (220) and 440, rows at 0x89 (137), 200 and 0x107 (263). Handler
-            // names don't follow button names; button b2 runs b7_Click, which opens AutoADSL(27).
-            CreateTxtButton1("b1", txt.GetText(txt.VDSL2STR), 0xdc, 0x89, 0x67, 60, new EventHandler(this.b1_Click));
-            CreateTxtButton1("b2", txt.GetText(txt.DTSYSTEM8STR), 440, 137, 0x67, 60, new EventHandler(this.b7_Click));
-            CreateTxtButton1("b4", txt.GetText(txt.VDSL2VECTORINGSTR), 0xdc, 200, 0x67, 60, new EventHandler(this.b4_Click));
-            CreateTxtButton1("b0", txt.GetText(txt.DTSYSTEM3STR), 440, 200, 0x67, 60, new EventHandler(this.b2_Click));
-            CreateTxtButton1("b6", txt.GetText(txt.VDSL2STR) + " SuperVect.", 0xdc, 0x107, 0x67, 60, new EventHandler(this.b6_Click));
-            CreateTxtButton1("b7", txt.GetText(txt.DTSYSTEM6STR), 440, 0x107, 0x67, 60, new EventHandler(this.b5_Click));
+            const int leftColumn = 220;
+            const int rightColumn = 440;
+            const int topRow = 137;
+            const int middleRow = 200;
+            const int bottomRow = 263;
+            const int buttonWidth = 103;
+            const int buttonHeight = 60;
+
+            // VDSL2 variants on the left, DT systems on the right. Handler names don't follow
+            // button names; button b2 runs b7_Click, which opens AutoADSL(27).
+            CreateTxtButton1("b1", txt.GetText(txt.VDSL2STR), leftColumn, topRow, buttonWidth, buttonHeight, new EventHandler(this.b1_Click));
+            CreateTxtButton1("b2", txt.GetText(txt.DTSYSTEM8STR), rightColumn, topRow, buttonWidth, buttonHeight, new EventHandler(this.b7_Click));
+            CreateTxtButton1("b4", txt.GetText(txt.VDSL2VECTORINGSTR), leftColumn, middleRow, buttonWidth, buttonHeight, new EventHandler(this.b4_Click));
+            CreateTxtButton1("b0", txt.GetText(txt.DTSYSTEM3STR), rightColumn, middleRow, buttonWidth, buttonHeight, new EventHandler(this.b2_Click));
+            CreateTxtButton1("b6", txt.GetText(txt.VDSL2STR) + " SuperVect.", leftColumn, bottomRow, buttonWidth, buttonHeight, new EventHandler(this.b6_Click));
+            CreateTxtButton1("b7", txt.GetText(txt.DTSYSTEM6STR), rightColumn, bottomRow, buttonWidth, buttonHeight, new EventHandler(this.b5_Click));
 		}
 		
 		void fb1_Click(object sender, EventArgs e)
@@ -55,9 +64,7 @@
 		
 		void b0_Click(object sender, EventArgs e)
 		{
-			AutoVDSL x = new AutoVDSL(21);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoVDSL(21));
 		}
 		
 
@@ -65,51 +72,43 @@
 		{
 			// The VDSL2 buttons pass 33, 34 and 35 (plain, vectoring, SuperVect); the DT system
 			// buttons pass 27, 25 and 26 to AutoADSL.
-			AutoVDSL x = new AutoVDSL(33);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoVDSL(33));
 		}
 		
 		void b2_Click(object sender, EventArgs e)
 		{
-			AutoADSL x = new AutoADSL(25);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoADSL(25));
 		}
 		
 		void b3_Click(object sender, EventArgs e)
 		{
-			AutoVDSL x = new AutoVDSL(20);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoVDSL(20));
 		}
 		
 		void b4_Click(object sender, EventArgs e)
 		{
-			AutoVDSL x = new AutoVDSL(34);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoVDSL(34));
 		}
 		
 		void b5_Click(object sender, EventArgs e)
 		{
-			AutoADSL x = new AutoADSL(26);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoADSL(26));
 		}
 		
 		void b6_Click(object sender, EventArgs e)
 		{
-			AutoVDSL x = new AutoVDSL(35);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoVDSL(35));
 		}
 		
 		void b7_Click(object sender, EventArgs e)
 		{
-			AutoADSL x = new AutoADSL(27);
-			x.ShowDialog();
-			x = null;
+			ShowModal(new AutoADSL(27));
+		}
+		
+		// Opens a test screen on top of this menu and returns once that screen is closed.
+		static void ShowModal(Form screen)
+		{
+			screen.ShowDialog();
 		}
 	}
 }
